Picking up an item works, but each kind of item is wired up by hand. Apple, cheese, pan and uno each repeat the same five lines: show one hard-coded button index and clear the other three "held" flags. A new held item means copying the block and remembering to touch every other one. The cheese branch also holds a check that can never be true inside the Nell block. The ammo and talk-box effects choose a stage type by scene index in long inline chains. Every item effect should be defined in one place, with the same observable behaviour.

When something enters the trigger, `OnTriggerEnter2D` runs several checks in a fixed order. First comes the cheese reaction to the two Brownness mice. Next are the diet reactions. Then there is one large block for Nell that covers every item except TalkBoxRecover, and last the TalkBoxRecover block. Inside the Nell block, the pickup sound plays, a loop hides every entry of `itemButton`, and then a chain of `if (itemName == ...)` branches applies the effect before `DestoryItem()` runs.

The four held items are the weakest part. Apple, cheese, pan and uno each show `itemButton[n]` for a literal n from 0 to 3. Each one then writes all four of `isGetApple`, `isGetCheese`, `isGetPan` and `isGetUno`, with exactly one set to true. The only thing that keeps the flags exclusive is that nobody has mistyped one of those twenty lines. A fifth held item would force a change to every existing branch. The mapping from item to slot exists only as magic numbers. Gear1_6 reuses slot 3 and says so in a comment, and only a comment ties that 3 back to uno.

Every one of those lines also calls `collision.GetComponent<Nell_Script>()` again. This is not the main problem, but it is why each branch is so long. Once the block has one `Nell_Script` local, each held-item branch can become a single call. The component is the same object on every call, so reading it once changes nothing a caller can observe.

The loop that hides the buttons sits under the comment 重置关卡道具按键. The class already has a private, empty `ItemButtonInitialize()` whose name describes this job, and nothing calls it. I'll give it a `Nell_Script` parameter and move the loop into it. It is private and unused, so changing its signature affects nobody. It then becomes the one place that resets the buttons before a pickup.

Inside the Nell block, the cheese branch tests `collision.transform.name == "MouseBrownness Pan" || ... "MouseBrownness Dash"`. The enclosing condition has already required `collision.transform.name == "Nell"`, so this test is always false. The real Brownness reaction is the check at the top of the handler, and that one stays. Removing the dead copy makes the cheese branch show what it actually does: it selects cheese, then destroys the parent if it is a thrown cheese clone.

The two scene-dependent effects have a related problem. `bangAmmo` tests `SceneManager.GetActiveScene().buildIndex` against 2, 3, 4 and 5 and sets `isGetAmmoBox` on `StageSystemScript1_1` through `StageSystemScript1_4` of `effectObj[0]`. TalkBoxRecover does the same for 2 to 4 on whatever `GameObject.Find("StageClear")` returns. Because both are inline `if/else if` chains with different ranges, far apart in the handler, the 2-to-5 versus 2-to-4 difference is easy to miss.

I'll keep the if chain over `itemName` as the outer structure. It is the file's own style, and the order of the checks matters. The diet and early cheese checks run before the Nell block, and for diet both parts can fire on one entry. A dictionary of delegates or a switch over the whole handler would hide that ordering. Each branch body becomes a short call: `SelectHeldItem(nell, AppleButton)` and the like, `DestroyThrownCheese()`, `GiveAmmoBox()` and `HideTalkBox()`. All of them live next to `ItemButtonInitialize` at the bottom of the class. I won't replace the four booleans with an enum, because they are public fields on `Nell_Script` and other scripts probably read them.

`SelectHeldItem` shows `itemButton[buttonIndex]` and then assigns each flag as `buttonIndex == AppleButton` and so on, in the same order as before. Exclusivity now follows from the code rather than from careful copying. The slot numbers become `AppleButton`, `CheeseButton`, `PanButton` and `UnoButton`, declared next to the other fields. Gear1_6 shows `itemButton[UnoButton]` directly and does not select a held item, just as it sets no flags today. Its comment needs rewording, because "the same button 3" no longer matches a literal in the line below it.

Exceptions must fail the same way they do now. If Nell has no `Nell_Script`, the old code throws at `itemGetSound.Play()`. The new code reads the component into `nell` first and throws at the same call. If `itemButton` is null, the old loop throws at `.Length`, and the loop inside `ItemButtonInitialize` throws at the same point, before the sound has finished and before any effect runs. `DestroyThrownCheese` keeps the try with the empty catch and the existing comment about a missing or differently named parent.

In the scene helpers, a `switch` on `buildIndex` reads the index once instead of up to four times. Within one trigger call the active scene cannot change, so both forms pick the same branch. I'll keep `GameObject.Find("StageClear")` inside each case rather than hoisting it. Otherwise scenes outside 2 to 4 would start doing a lookup they skip today. The comment about scenes 2 to 5 and `effectObj[0]` moves with the ammo code into `GiveAmmoBox`. The comment above the TalkBoxRecover block says it hides the talk box on every entry and only in scenes 2 to 4, and it stays true where it is.

Several things stay exactly as they are: the early cheese check, the diet try blocks, FatFood's zeroing of a rising Nell's velocity, the Hamburger refill through `FindChild("PlayerHurtZone")`, and `DestoryItem()`. FatFood only switches to the `nell` local for `isFat`. Gear1_6 still calls `Destroy(this.gameObject)` and then reaches `DestoryItem()`, so it destroys itself twice. I leave that alone because it is harmless and not what this work is about.

Take Nell holding an apple and touching a pan. Today the loop hides all buttons, `itemButton[2]` is shown, and the flags become apple false, cheese false, pan true, uno false. Then the item destroys itself. With the new code, `ItemButtonInitialize(nell)` hides all buttons and `SelectHeldItem(nell, PanButton)` shows `itemButton[2]`. It computes apple = (2 == 0) false, cheese = (2 == 1) false, pan = (2 == 2) true and uno = (2 == 3) false, and `DestoryItem()` follows. The end state is identical.

Take a `bangAmmo` pickup in build index 5. Today the fourth branch sets `StageSystemScript1_4.isGetAmmoBox` on `effectObj[0]`. With the new code, `case 5` does the same. In build index 6, neither version sets anything, and the item is still destroyed. TalkBoxRecover in index 5 does nothing in both versions, because its helper has no case 5. Touching Nell with cheese whose parent is named "Item_Cheese(Throw)(Clone)" still selects cheese and destroys both the parent and the item.

Tests should pin down the flag exclusivity for each of the four held items, starting from a state where a different item is held. They should check that only the matching button is active afterwards. They should check that Gear1_6 activates slot 3 without touching any flag, and that FatFood and Hamburger leave every button hidden. For the scene helpers, tests should cover the boundary indices: 2 and 5 for ammo, and 4 and 5 for the talk box. One more test is needed for the thrown cheese clone, checking that it destroys its parent while a plain cheese pickup leaves the parent alone.

@@ -23,6 +23,11 @@
     int modeNumber = 1;
     [SerializeField]
     float time = 0.5f;
+    // Slots of the four held items in Nell's itemButton array.
+    const int AppleButton = 0;
+    const int CheeseButton = 1;
+    const int PanButton = 2;
+    const int UnoButton = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,77 +101,43 @@
         // including diet and cheese after their own checks above.
         if (collision.transform.name == "Nell" && itemName != "TalkBoxRecover")
         {
-            collision.GetComponent<Nell_Script>().itemGetSound.Play();
+            Nell_Script nell = collision.GetComponent<Nell_Script>();
+            nell.itemGetSound.Play();
 
             //重置关卡道具按键
-            for (int i = 0; i < collision.GetComponent<Nell_Script>().itemButton.Length; i++)
-            {
-                // All buttons are hidden first, so at most one button shows after a pickup. Items
-                // with no button case, such as FatFood or Hamburger, leave all of them hidden.
-                collision.GetComponent<Nell_Script>().itemButton[i].active = false;
-            }
-            // Apple, cheese, pan and uno map to buttons 0 to 3 and set exactly one isGet flag to
-            // true, which replaces any item held before.
+            // All buttons are hidden first, so at most one button shows after a pickup. Items
+            // with no button case, such as FatFood or Hamburger, leave all of them hidden.
+            ItemButtonInitialize(nell);
+            // Apple, cheese, pan and uno each select one held item, which replaces any item held
+            // before.
             if (itemName == "apple")
             {
-                collision.GetComponent<Nell_Script>().itemButton[0].active = true;
-                collision.GetComponent<Nell_Script>().isGetApple = true;
-                collision.GetComponent<Nell_Script>().isGetCheese = false;
-                collision.GetComponent<Nell_Script>().isGetPan = false;
-                collision.GetComponent<Nell_Script>().isGetUno = false;
+                SelectHeldItem(nell, AppleButton);
             }
             if (itemName == "cheese")
             {
-                collision.GetComponent<Nell_Script>().itemButton[1].active = true;
-                collision.GetComponent<Nell_Script>().isGetApple = false;
-                collision.GetComponent<Nell_Script>().isGetCheese = true;
-                collision.GetComponent<Nell_Script>().isGetPan = false;
-                collision.GetComponent<Nell_Script>().isGetUno = false;
-                //item:cheese碰触布朗尼搅拌机之后摧毁
-                if (collision.transform.name == "MouseBrownness Pan" || collision.transform.name == "MouseBrownness Dash")
-                {
-                    Destroy(transform.parent.gameObject);
-                }
+                SelectHeldItem(nell, CheeseButton);
                 //老鼠的奶酪飞镖也要摧毁
-                try
-                {
-                    // The try covers a parent that lacks the expected name or is missing.
-                    if (transform.parent.name == "Item_Cheese(Throw)(Clone)")
-                    {
-                        Destroy(transform.parent.gameObject);
-                    }
-                }
-                catch
-                {
-
-                }
+                DestroyThrownCheese();
             }
             if (itemName == "pan")
             {
-                collision.GetComponent<Nell_Script>().itemButton[2].active = true;
-                collision.GetComponent<Nell_Script>().isGetApple = false;
-                collision.GetComponent<Nell_Script>().isGetCheese = false;
-                collision.GetComponent<Nell_Script>().isGetPan = true;
-                collision.GetComponent<Nell_Script>().isGetUno = false;
+                SelectHeldItem(nell, PanButton);
             }
             if (itemName == "uno")
             {
-                collision.GetComponent<Nell_Script>().itemButton[3].active = true;
-                collision.GetComponent<Nell_Script>().isGetApple = false;
-                collision.GetComponent<Nell_Script>().isGetCheese = false;
-                collision.GetComponent<Nell_Script>().isGetPan = false;
-                collision.GetComponent<Nell_Script>().isGetUno = true;
+                SelectHeldItem(nell, UnoButton);
             }
             //试炼关卡的6齿轮
             if (itemName == "Gear1_6")
             {
-                // Gear1_6 uses the same button 3 as uno.
-                collision.GetComponent<Nell_Script>().itemButton[3].active = true;
+                // Gear1_6 shows the same button as uno but selects no held item.
+                nell.itemButton[UnoButton].active = true;
                 Destroy(this.gameObject);
             }
             if (itemName == "FatFood")
             {
-                collision.GetComponent<Nell_Script>().isFat = true;
+                nell.isFat = true;
                 //禁止跳跃
                 if (collision.GetComponent<Rigidbody2D>().velocity.y > 0)
                 {
@@ -177,25 +148,7 @@
             }
             if(itemName == "bangAmmo")
             {
-                // Scenes 2 to 5 each use their own stage-system type, so the flag is set on the
-                // type that matches the build index, and other scenes set nothing. effectObj[0]
-                // must carry that component.
-                if(SceneManager.GetActiveScene().buildIndex == 2)
-                {
-                    effectObj[0].GetComponent<StageSystemScript1_1>().isGetAmmoBox = true;
-                }
-                else if(SceneManager.GetActiveScene().buildIndex == 3)
-                {
-                    effectObj[0].GetComponent<StageSystemScript1_2>().isGetAmmoBox = true;
-                }
-                else if (SceneManager.GetActiveScene().buildIndex == 4)
-                {
-                    effectObj[0].GetComponent<StageSystemScript1_3>().isGetAmmoBox = true;
-                }
-                else if (SceneManager.GetActiveScene().buildIndex == 5)
-                {
-                    effectObj[0].GetComponent<StageSystemScript1_4>().isGetAmmoBox = true;
-                }
+                GiveAmmoBox();
             }
             if(itemName == "Hamburger")
             {
@@ -212,24 +165,81 @@
         // scenes 2 to 4.
         if (collision.transform.name == "Nell" && itemName == "TalkBoxRecover")
         {
-            if(SceneManager.GetActiveScene().buildIndex == 2)
-            {
+            HideTalkBox();
+        }
+    }
+
+    void ItemButtonInitialize(Nell_Script nell)
+    {
+        for (int i = 0; i < nell.itemButton.Length; i++)
+        {
+            nell.itemButton[i].active = false;
+        }
+    }
+
+    // Shows the button of one held item and makes its isGet flag the only one set, which replaces
+    // any item held before.
+    void SelectHeldItem(Nell_Script nell, int buttonIndex)
+    {
+        nell.itemButton[buttonIndex].active = true;
+        nell.isGetApple = buttonIndex == AppleButton;
+        nell.isGetCheese = buttonIndex == CheeseButton;
+        nell.isGetPan = buttonIndex == PanButton;
+        nell.isGetUno = buttonIndex == UnoButton;
+    }
+
+    void DestroyThrownCheese()
+    {
+        try
+        {
+            // The try covers a parent that lacks the expected name or is missing.
+            if (transform.parent.name == "Item_Cheese(Throw)(Clone)")
+            {
+                Destroy(transform.parent.gameObject);
+            }
+        }
+        catch
+        {
+
+        }
+    }
+
+    void GiveAmmoBox()
+    {
+        // Scenes 2 to 5 each use their own stage-system type, so the flag is set on the type that
+        // matches the build index, and other scenes set nothing. effectObj[0] must carry that
+        // component.
+        switch (SceneManager.GetActiveScene().buildIndex)
+        {
+            case 2:
+                effectObj[0].GetComponent<StageSystemScript1_1>().isGetAmmoBox = true;
+                break;
+            case 3:
+                effectObj[0].GetComponent<StageSystemScript1_2>().isGetAmmoBox = true;
+                break;
+            case 4:
+                effectObj[0].GetComponent<StageSystemScript1_3>().isGetAmmoBox = true;
+                break;
+            case 5:
+                effectObj[0].GetComponent<StageSystemScript1_4>().isGetAmmoBox = true;
+                break;
+        }
+    }
+
+    void HideTalkBox()
+    {
+        switch (SceneManager.GetActiveScene().buildIndex)
+        {
+            case 2:
                 GameObject.Find("StageClear").GetComponent<StageSystemScript1_1>().isTalkBoxShow = false;
-            }
-            else if(SceneManager.GetActiveScene().buildIndex == 3)
-            {
+                break;
+            case 3:
                 GameObject.Find("StageClear").GetComponent<StageSystemScript1_2>().isTalkBoxShow = false;
-            }
-            else if (SceneManager.GetActiveScene().buildIndex == 4)
-            {
+                break;
+            case 4:
                 GameObject.Find("StageClear").GetComponent<StageSystemScript1_3>().isTalkBoxShow = false;
-            }
-        }
-    }
-
-    void ItemButtonInitialize()
-    {
-
+                break;
+        }
     }
 
     void DestoryItem()
